A scan quality built with an Unknown resolution, scan rate or noise compression is only rejected after its name, point spacing, mirror frequency and movement speed have been derived from that value and handed to the base class. Meaningless numbers therefore reach the base constructor, and any complaint it raises about them would hide the real cause.

An Unknown setting should be refused before anything is derived from it, with the same ArgumentOutOfRangeException naming the same parameter, and with resolution reported first, then scan rate, then noise compression. Qualities built from valid settings must keep exactly the names and numbers they have today.

The three Unknown checks sit in the constructor body, and in C# that body starts only once the base constructor has returned. The base arguments are evaluated even earlier. By the time the first check looks at the resolution, the technical name and all three derived numbers have been computed from it and the base class has already consumed them. The comment above the checks says as much, so the weakness is known but still open.

The arithmetic does nothing to stop a bad value on the way. Each helper casts the enum to int and divides in floating point, so a zero gives infinity or NaN rather than an exception. The numeric values behind the Unknown members still have to be checked, but zero is a likely choice, and a negative one would be no better, since it would turn the spacing and the speed negative.

Taking zero as the example, an Unknown resolution with rate 1 and compression 1 makes the points per turn infinite today. The point spacing becomes 5·tan(0), which is 0, and the mirror frequency and the movement speed are both 0 as well. An Unknown compression is worse: in the speed calculation the point rate over infinity gives 0, which is then divided by zero squared, so the speed passed on is NaN. Only after the base class has accepted all that does the body throw.

If the base class ever validates what it receives, the caller sees its complaint about a frequency or a speed instead of the one that names the wrong setting. If it stores or registers anything, it does so for an object that is about to fail. I don't know that it does either today, and that is worth a look, but this class should not depend on the answer.

The cause is that turning an enum into a number and checking the enum are two separate steps, and the first runs long before the second. I want them to be one step. A small private conversion, ToFactor, overloaded for the three enum types, throws for the Unknown member and otherwise returns the same integer the cast gives. Every place that casts today goes through it, so no formula can work with an unchecked setting, whichever order the helpers are called in.

A single validation method wrapped around the first base argument would also work, and it would be shorter. It would leave the casts bare, though, and the three calculations would be safe only because of where they stand in an argument list. With the check inside the conversion, each helper is sound by itself and a later calculation gets the same protection simply by converting its inputs the same way. Keeping a second set of checks in the body would be dead code, so those go, and a short comment there explains why the assignments can trust their values.

The order in which problems are reported has to survive. Today resolution is checked first, then scan rate, then noise compression, so a caller passing several Unknown values hears about the first in that sequence. C# evaluates arguments from left to right, the technical name is the first base argument, and it converts the settings in exactly that order. The same exception therefore wins in every combination. The parameter names of the conversions are resolution, scanRate and noiseCompression as well, because nameof feeds them into the exception and callers may read ParamName.

For valid settings nothing moves. Integer values 4, 1 and 1 still give the name "Res: 4 / MR: 1 / NC: 1", a spacing of about 0.0031 at distance 5 and a mirror frequency of about 11.9. The conversion returns the same int, so the products are formed in the same types and order as before, and the results should match to the last bit. I leave the division by the compression squared alone: the points per turn already carry one factor of compression, so the two together reduce the line rate by the compression once, which is consistent.

With the new lines, the Unknown resolution from the example throws while the name is being formatted, before any spacing, frequency or speed exists. The base constructor never runs. One consequence a caller could notice is that a call with both an Unknown setting and a path the base class refuses now reports the setting. That is the more useful message, and it follows directly from checking first.

I deliberately stop at Unknown. A number cast to one of these enums without a matching member is accepted today and stays accepted. The scan control builds some qualities from variables rather than fixed members, and tightening that rule would be a different decision with its own risk. The presets it lists with explicit members don't use Unknown, so they are constructed as before.

A test should build a quality with each setting Unknown in turn and assert ArgumentOutOfRangeException with the matching ParamName, then pass all three as Unknown and expect resolution. Those cases may well pass already, so the ordering itself needs one where the base class would object too, for instance through a bad path if it rejects one. A few valid combinations with compression above 1 should pin the numbers: rate 1, resolution 4 and compression 2 must still give a movement speed of about 0.06.

@@ -1,5 +1,6 @@
 /*
- * Builds a scan quality preset from three VELNONOR settings and rejects Unknown values. It hands
+ * Builds a scan quality preset from three VELNONOR settings and rejects Unknown values before it
+ * derives anything from them. It hands
  * SimpleScanQuality a technical name, the point spacing at distance 5, a mirror frequency, and the
  * movement speed that gives a spacing of 0.01. Every derived number uses the integer values of the
  * enums.
@@ -23,23 +24,8 @@
 				CalcMirrorFrequency(resolution, scanRate),
 				CalcMovementSpeedForSpacing(resolution, scanRate, noiseCompression, 0.01))
 		{
-			// These checks run after the base constructor, whose arguments have already been
-			// computed from these same values.
-			if (resolution == VelnonorScanResolution.Res_Unknown)
-			{
-				throw new ArgumentOutOfRangeException(nameof(resolution));
-			}
-
-			if (scanRate == VelnonorScanRate.SR_Unknown)
-			{
-				throw new ArgumentOutOfRangeException(nameof(scanRate));
-			}
-
-			if (noiseCompression == VelnonorNoiseCompression.NC_Unknown)
-			{
-				throw new ArgumentOutOfRangeException(nameof(noiseCompression));
-			}
-
+			// Unknown settings never get this far: CreateTechnicalName is the first base argument and
+			// passes resolution, scan rate and noise compression through ToFactor, in that order.
 			_scanResolution = resolution;
 			_scanRate = scanRate;
 			_noiseCompression = noiseCompression;
@@ -66,8 +52,40 @@
 			// Values 4, 1 and 1 give "Res: 4 / MR: 1 / NC: 1", and the invariant culture keeps the
 			// name the same on every locale.
 			return string.Format(
-				CultureInfo.InvariantCulture, "Res: {0} / MR: {1} / NC: {2}", (int) resolution, (int) scanRate,
-				(int) noiseCompression);
+				CultureInfo.InvariantCulture, "Res: {0} / MR: {1} / NC: {2}", ToFactor(resolution), ToFactor(scanRate),
+				ToFactor(noiseCompression));
+		}
+
+		// The ToFactor overloads are the only way from a setting to its integer value. They run while
+		// the base constructor arguments are evaluated, so an Unknown value never enters a formula.
+		private static int ToFactor(VelnonorScanResolution resolution)
+		{
+			if (resolution == VelnonorScanResolution.Res_Unknown)
+			{
+				throw new ArgumentOutOfRangeException(nameof(resolution));
+			}
+
+			return (int) resolution;
+		}
+
+		private static int ToFactor(VelnonorScanRate scanRate)
+		{
+			if (scanRate == VelnonorScanRate.SR_Unknown)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scanRate));
+			}
+
+			return (int) scanRate;
+		}
+
+		private static int ToFactor(VelnonorNoiseCompression noiseCompression)
+		{
+			if (noiseCompression == VelnonorNoiseCompression.NC_Unknown)
+			{
+				throw new ArgumentOutOfRangeException(nameof(noiseCompression));
+			}
+
+			return (int) noiseCompression;
 		}
 
 		private static double CalcPointResolutionAtDistance(
@@ -75,27 +93,27 @@
 		{
 			// With resolution 4 and compression 1 this is 10240, so at distance 5 the result is
 			// 5·tan(2π/10240) ≈ 0.0031.
-			double pointsPerTurn = 40960.0 / ((int) resolution*(int) noiseCompression);
+			double pointsPerTurn = 40960.0 / (ToFactor(resolution)*ToFactor(noiseCompression));
 			return distance*Math.Tan(2.0*Math.PI/pointsPerTurn);
 		}
 
 		private static double CalcMirrorFrequency(VelnonorScanResolution resolution, VelnonorScanRate scanRate)
 		{
 			// With rate 1 and resolution 4 the result is 122000 / (40960/4) ≈ 11.9.
-			double pointRate = (int) scanRate*122000;
-			double pointsPerTurn = 40960.0/(int) resolution;
+			double pointRate = ToFactor(scanRate)*122000;
+			double pointsPerTurn = 40960.0/ToFactor(resolution);
 			return pointRate/pointsPerTurn;
 		}
 
 		private static double CalcMovementSpeedForSpacing(
 			VelnonorScanResolution resolution, VelnonorScanRate scanRate, VelnonorNoiseCompression noiseCompression, double spacing)
 		{
-			double pointRate = (int) scanRate*122000;
-			double pointsPerTurn = 40960.0/((int) resolution*(int) noiseCompression);
+			double pointRate = ToFactor(scanRate)*122000;
+			double pointsPerTurn = 40960.0/(ToFactor(resolution)*ToFactor(noiseCompression));
 			// This also divides by the compression value squared: rate 1, resolution 4 and
 			// compression 2 give 122000 / 5120 / 4 ≈ 5.96, and times a spacing of 0.01 that is
 			// about 0.06.
-			double lineRate = pointRate/pointsPerTurn/Math.Pow((int) noiseCompression, 2.0);
+			double lineRate = pointRate/pointsPerTurn/Math.Pow(ToFactor(noiseCompression), 2.0);
 			return spacing*lineRate;
 		}
 	}
